When one item refuses to close, the items after it are never asked, so which willing items get handed back for closing depends on their order. Let whoever creates the close strategy choose to have every item asked, while keeping today's behaviour by default.

Evaluate ends the walk as soon as _finalResult is false, because the condition reads !enumerator.MoveNext() || !_finalResult. The callback then receives whatever is in _closable at that moment, provided _closeConductedItemsWhenConductorCannotClose is set. That flag suggests that willing items can close even when the whole group cannot, yet the early exit limits it to the items that come before the first refusal.

Take A with no guard, B whose guard returns false, and C whose guard returns true, with the existing flag set. Today the callback gets false with [A], and C is not asked. If the same items arrive as B, A, C, it gets false with an empty list, although two of them could close. With the new choice switched on, both orders give false with A and C in the list. The overall answer stays false because _finalResult is AND-ed with each result, so a later yes cannot undo an earlier refusal.

I make this a second optional constructor argument, off by default, rather than widening the meaning of the existing flag. Asking a guard may well prompt the user, so going on after a refusal has to be a deliberate choice. The main view model builds the strategy with a single false and only uses the boolean outcome; that call still compiles and still stops at the first refusal. The two flags stay independent: asking every item without the first flag still hands back an empty list. In the condition, MoveNext stays first, so the enumerator advances exactly as it does now.

Some comments also have to follow, since they describe a refusal as always ending the run: the summary at the top, the remark on when the task completes, and the example beside the callback. Tests should pin down both orders above with the choice on and off, a refusal by the last item, two refusals in one run, and the empty list when only the new choice is set.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a sequence of items may close by asking each item that implements IGuardClose in
- * turn, stopping at the first refusal. Execute resets the shared fields, then Evaluate walks the
+ * turn, stopping at the first refusal unless the strategy is built to ask every item. Execute
+ * resets the shared fields, then Evaluate walks the
  * enumerator and re-enters itself from each guard's callback. ExecuteAsync wraps the same walk in
  * a task.
  */
@@ -15,17 +16,20 @@
         private List<T> _closable;
         private bool _finalResult;
         private readonly bool _closeConductedItemsWhenConductorCannotClose;
+        // When set, a refusal does not end the walk, so the items after it are asked as well.
+        private readonly bool _askEveryItem;
 
-        public DefaultCloseStrategy(bool closeConductedItemsWhenConductorCannotClose = false)
+        public DefaultCloseStrategy(bool closeConductedItemsWhenConductorCannotClose = false, bool askEveryItem = false)
         {
             _closeConductedItemsWhenConductorCannotClose = closeConductedItemsWhenConductorCannotClose;
+            _askEveryItem = askEveryItem;
         }
 
         public System.Threading.Tasks.Task<ICloseResult<T>> ExecuteAsync(IEnumerable<T> toClose, System.Threading.CancellationToken cancellationToken = default)
         {
             var result = new System.Threading.Tasks.TaskCompletionSource<ICloseResult<T>>();
             // The callback completes the task, so the task finishes only when Evaluate reaches the
-            // end of the sequence or a refusal.
+            // end of the sequence or a refusal that ends the walk.
             Execute(toClose, (canClose, closeable) => result.SetResult(new CloseResult<T>(canClose, closeable)));
             return result.Task;
         }
@@ -46,12 +50,14 @@
             // The result is AND-ed, so one false makes the outcome false for the rest of the run.
             _finalResult &= result;
 
-            if (!enumerator.MoveNext() || !_finalResult)
+            if (!enumerator.MoveNext() || (!_finalResult && !_askEveryItem))
             {
-                // The list handed back depends only on the constructor flag, not on the outcome.
+                // The collected list is handed back only if the first constructor flag is set,
+                // whatever the outcome.
                 // Example: with A (no guard), B (guard returns false) and C, A is collected, B
                 // refuses, C is never asked, and the callback gets false with [A] if the flag is
-                // set, or an empty list otherwise.
+                // set, or an empty list otherwise. With _askEveryItem, C is asked too, and joins A
+                // in the collected list if it can close.
                 callback(_finalResult, _closeConductedItemsWhenConductorCannotClose ? _closable : new List<T>());
                 _closable = null;
                 return;
